Walking the command bar history with Up and Down throws away what the user typed. If I recall an older prompt, change it, and step to another entry to compare, coming back shows the original prompt again and my change is gone. Text typed fresh while a recalled entry is showing is lost the same way. Clearing the bar with Escape also leaves the walk where it was, so the next Up continues from some old entry instead of the newest one. Moving through history should never lose typed text, and a cleared bar should start a fresh walk.

Today the Up/Down branch of CommandBarKey saves the text in the box only when barHistoryPosition equals barHistory.Count, that is, when the user is in the draft slot. It then clamps the new position between 0 and Count and sets commandInput.Text to either barDraft or barHistory at that position. Whatever the box holds while a recalled entry is showing is overwritten without being saved anywhere.

The result is easy to trace. Say the history is "Summe A1:A5", "sortiere B", "alle: Status=Offen" and the position is 3. Up moves to position 2 and shows "alle: Status=Offen". The user changes it to "alle: Status=Erledigt" and presses Up to check "sortiere B" at position 1. Because 2 is not Count, nothing is saved. Down then returns to position 2 and shows "alle: Status=Offen" again, and the edit is gone. The same happens when the user clears a recalled entry and types a completely new prompt, for example "leere C" at position 1. Two Downs reach the draft slot and show the old barDraft, so "leere C" is simply lost.

The Escape branch has a related problem. Its second press clears the box and moves focus to the grid, but barHistoryPosition and barDraft stay untouched. If the user was at position 1 and clears with Escape, the next Up goes to position 0, the oldest entry, instead of the newest one. The bar looks empty and fresh, yet the walk still behaves as if it were in the middle of the history.

I want every slot in the walk to keep what was typed in it. The draft slot already does this through barDraft. For recalled entries I will keep a dictionary of unsent edits keyed by history position. On Up or Down the box's text is stored for the slot being left. In the draft slot it becomes barDraft as before. On a recalled entry it is stored in the dictionary when it differs from the entry, and the dictionary item is removed when it matches the entry again. After moving, a recalled entry shows its stored edit if there is one, otherwise the entry itself. barHistory is never rewritten, so a stored prompt stays exactly as it was run.

I considered a simpler rule instead: any edit to a recalled entry turns the text into the new draft and jumps to the draft slot. That loses the ability to step away and come back to the edited entry. It also behaves oddly when the user edits one entry and then another, because only the last one survives. A per-position store is barely more code and matches what people expect from shell history.

The dictionary has to be discarded at the right moments. In RunCommandBar the run uses the box's text and appends it as a new entry unless it equals the last one. The RemoveAt(0) that keeps the history at 100 may also shift every position by one, so stored edits could end up attached to the wrong entries. I will clear the dictionary right where barDraft is reset to an empty string. In the Escape branch the clearing press should end the walk completely. It resets barHistoryPosition to barHistory.Count, empties barDraft and clears the stored edits, so the next Up shows the newest prompt. This also prevents a problem the new store would otherwise cause. Without the reset, the empty box left by Escape would be recorded as an empty edit of the entry that was showing on the next Up.

For the draft-slot test I use barHistoryPosition >= barHistory.Count rather than equality. The new else branch indexes barHistory at the current position, and a position past the end must never reach that lookup. The draft slot is the only sensible meaning for such a position anyway, and the clamp that follows brings the position back to Count.

Some behaviour deliberately stays as it is. Modified arrows and an empty history still fall through to the text box. The caret still goes to the end of the recalled text. Setting commandInput.Text still fires TextChanged, so UpdateCommandPreview recomputes suggestion, rewrite and highlighted cells for whatever is shown, including a restored edit. AcceptCommandSuggestion needs no change: a suggestion taken over on a recalled entry is just a different text, and it is kept as that entry's edit when the user moves on. The file header and the comments in CommandBarKey need updating so they describe the new saving rule and the reset done by Escape.

With the new behaviour the first example plays out as follows. The edit "alle: Status=Erledigt" is stored for position 2 on the first Up, and the Down shows it again. In the second example "leere C" is stored for position 1, so a later Up from position 2 brings it back, while the draft slot still holds the draft from before the walk. After an Escape clear at position 1, Up shows "alle: Status=Offen" at position 2.

A test driving CommandBarKey with key events should check several things. An edited recalled entry survives an Up followed by a Down. An entry edited back to its original text shows the original and leaves no stored edit behind. After a double Escape, Up starts from the last entry. After RunCommandBar, recalling an entry that was edited before the run shows the entry unchanged and not the old edit.

@@ -5,7 +5,8 @@
  * which InCommandPreview and CommandPreviewEdges answer from per cell. Prompts from the bar and
  * from the separate command window both run through RunConsolePrompt, which checks the demo quota,
  * executes, retries once with the rewrite on error and counts only successes. The bar keeps its
- * own history of up to 100 prompts, walked with Up and Down.
+ * own history of up to 100 prompts, walked with Up and Down; text typed over a recalled prompt is
+ * kept while walking and dropped by the next run or by clearing the bar with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
         /// </summary>
         void FocusCommandBar() { FinishEdit(); commandInput.Focus(); commandInput.SelectAll(); }
 
+        /// <summary>
+        /// Unsent edits of recalled history entries, keyed by history position. They live only
+        /// while walking the history: a run or an Escape that clears the bar discards them.
+        /// </summary>
+        readonly Dictionary<int, string> barHistoryEdits = new Dictionary<int, string>();
+
         void CommandBarKey(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Return:
@@ -114,11 +121,15 @@
                 case Keys.Escape:
                     e.SuppressKeyPress = true;
                     // Escape works in two steps: with text that is not fully selected it selects
-                    // all; a second press clears and returns focus to the grid.
+                    // all; a second press clears, ends any walk through history and returns focus
+                    // to the grid, so the next Up starts again from the newest prompt.
                     if (commandInput.TextLength > 0 && commandInput.SelectionLength != commandInput.TextLength)
                         commandInput.SelectAll();
                     else {
                         commandInput.Clear();
+                        barHistoryPosition = barHistory.Count;
+                        barDraft = "";
+                        barHistoryEdits.Clear();
                         grid.Focus();
                     }
                     break;
@@ -128,15 +139,24 @@
                     // handling.
                     if (e.Modifiers != Keys.None || barHistory.Count == 0) break;
                     e.SuppressKeyPress = true;
-                    // The draft is saved only while in the draft slot, so moving within history
-                    // never overwrites it and Down there keeps the typed text.
-                    if (barHistoryPosition == barHistory.Count)
+                    // The text in the box is kept for the slot being left: in the draft slot it
+                    // becomes the draft, on a recalled entry it is stored as an unsent edit of that
+                    // entry, and an entry brought back to its original text drops its edit. So
+                    // moving never loses typed text, and the history itself is never rewritten.
+                    if (barHistoryPosition >= barHistory.Count)
                         barDraft = commandInput.Text;
+                    else if (commandInput.Text != barHistory[barHistoryPosition])
+                        barHistoryEdits[barHistoryPosition] = commandInput.Text;
+                    else
+                        barHistoryEdits.Remove(barHistoryPosition);
                     // Position ranges from 0 to Count, where Count is the draft slot. Example with
                     // three entries at position 3: Up shows entry 2, Up again entry 1, Down at 3
                     // stays at 3 and shows the draft.
                     barHistoryPosition = Math.Max(0, Math.Min(barHistory.Count, barHistoryPosition + (e.KeyCode == Keys.Up ? -1 : 1)));
-                    commandInput.Text = barHistoryPosition == barHistory.Count ? barDraft : barHistory[barHistoryPosition];
+                    // A recalled entry shows its unsent edit when there is one.
+                    string edited;
+                    commandInput.Text = barHistoryPosition == barHistory.Count ? barDraft
+                        : barHistoryEdits.TryGetValue(barHistoryPosition, out edited) ? edited : barHistory[barHistoryPosition];
                     // The caret goes to the end so the recalled prompt can be extended right away.
                     commandInput.SelectionStart = commandInput.TextLength;
                     break;
@@ -164,6 +184,9 @@
             if (barHistory.Count > 100) barHistory.RemoveAt(0);
             barHistoryPosition = barHistory.Count;
             barDraft = "";
+            // Edits of recalled entries are dropped: the run used what was in the box, and the
+            // removal above may have shifted every position by one.
+            barHistoryEdits.Clear();
             // The undo revision is noted before running so the reply can tell whether the prompt
             // actually changed the workbook.
             int revision = history.Revision;
